The contract, its invoice items, its annexes and the numbering series each carry their own copy of the same database key: same column, same auto-generation, same accessors and backing field. Only the contract's copy explains that the key stays 0 until the object is saved. Any adjustment to the key has to be repeated four times, and one missed copy would leave the mappings out of step.

Please have the key defined and documented once for all four. Tables, column names, construction and the public, settable Id on every class must stay exactly as callers and saved data expect today.

The contract, the item, the annex and the series all derive directly from XPBaseObject, and each one declares the same key: an int property Id with Persistent("id") and Key(true), a getter that returns fId, a setter that goes through SetPropertyValue, and a private field fId. The four declarations agree character for character in everything that matters. Nothing in them depends on which class they sit in.

The cause is that XPBaseObject supplies no key, so every class that derives from it has to bring one. That is fine for one class, but here four closely related ones repeat the answer. The cost is not only the lines: the one useful remark, that the database generates the key on save and that it stays 0 before that, stands only on the contract. Someone reading the annex or the series has to know it or go looking.

I want one abstract class between XPBaseObject and these four, holding Id, its field and that remark. I call it ObiektUWN, in line with the UWN prefix already used for the annex and the association names. It has to be public, because public classes derive from it, and abstract, because an object with nothing but a key makes no sense here.

The attribute on that class decides whether this is safe. With NonPersistent, XPO gives the base no table and maps its persistent members into the table of each persistent class below it. So id remains a column of dokumenty_uwn, pozycje_uwz, dokumenty_uwn_aneksy and dokumenty_uwn_ustawienia. If I leave the attribute off, XPO treats the base as a persistent class with its own table and links the derived tables to it, which is a different schema and would not fit the stored rows. That single word deserves a comment, so the summary says why there is no table.

The obvious shortcut is XPObject, which XPO ships with an auto-generated integer key. I reject it because its key is called Oid and lives in a column of another name, and because it brings service columns for locking and deferred deletion. Both would change saved data and break every caller that reads Id. An interface with Id would not help either, since each class would still have to implement the property. A shared base with the existing property moved into it unchanged is the smallest thing that really removes the repetition.

Constructors need some care, since they are not inherited. The contract, the item and the annex each have one that passes a Session to base(session), so the new class needs a matching one that hands the session on to XPBaseObject. The series declares no constructor at all, so its implicit one needs a parameterless constructor to call. I give the base both, as protected, because only derived classes can use them anyway. The default session is still chosen by XPBaseObject, exactly as before.

Take a new series made as new UmowaWywozuNieczystosciSeria { KolejnyNumer = 1 }, which is how the series window creates one. Under the present lines fId starts at 0 in the series itself, so Id reads 0 until the save, and a first row would then typically get 1. Under the new lines fId starts at 0 in the base part of the same object, Id reads 0 again, and the generated value arrives through the same mapped member. The window's later Id = Seria.Id compiles and gets the same number.

Assignment behaves the same too. Setting Id to 5 on an unsaved annex today calls SetPropertyValue with the name "Id", the old value 0 and the new value 5; from the base it makes the same call, since nameof(Id) still yields "Id". Loading by key, as the windows do with GetObjectByKey on the series, relies on the key member XPO finds for the class, and inherited members count. A lookup for 7 therefore still asks dokumenty_uwn_ustawienia for id 7.

One point has to be checked rather than assumed. The contract and the item are partial classes. If another part of either names XPBaseObject as its base, the compiler will reject the mismatch, and if another part uses fId directly, it will lose access because the field becomes private to the base. Both are unlikely, as a second part usually omits the base and the property is there to be used, but a full build settles it at once. I keep the field private rather than widening it on a guess.

A test should pin the mapping down more than the property. For each of the four types I would ask XPO's class info for the table name and the key member, and expect the present table, a key member named Id and a mapped column id. Beyond that, saving one object of each type in an in-memory session, expecting Id to move from 0 to a positive number, and loading it back by that number covers generation and lookup. The existing checks on gross values and status should need no change, because none of that arithmetic reads the key.

@@ -14,8 +14,32 @@
 
 namespace Allemex.Dokumenty
 {
+    /// <summary>
+    /// Common base of the contract, its items, its annexes and the numbering series: it holds
+    /// their key. NonPersistent gives it no table of its own, so XPO maps the key into the table
+    /// of each derived class.
+    /// </summary>
+    [NonPersistent]
+    public abstract class ObiektUWN : XPBaseObject
+    {
+        protected ObiektUWN() { }
+        protected ObiektUWN(Session session) : base(session) { }
+
+        /// <summary>
+        /// The database generates the key on save, so it stays 0 on an object that has not been
+        /// saved.
+        /// </summary>
+        [Persistent("id"), Key(true)]
+        public int Id
+        {
+            get { return fId; }
+            set { SetPropertyValue(nameof(Id), ref fId, value); }
+        }
+        private int fId;
+    }
+
     [Persistent("dokumenty_uwn")]
-    public partial class UmowaWywozuNieczystosci : XPBaseObject
+    public partial class UmowaWywozuNieczystosci : ObiektUWN
     {
         /// <summary>
         /// These dates stay DateTime.MinValue until set, and Status reads a MinValue end date as
@@ -54,18 +78,6 @@
 		{
 		}
 		
-		/// <summary>
-		/// The database generates the key on save, so it stays 0 on a contract that has not been
-		/// saved.
-		/// </summary>
-		[Persistent("id"), Key(true)]
-		public int Id
-		{
-		    get { return fId; }
-		    set { SetPropertyValue(nameof(Id), ref fId, value); }
-		}
-		private int fId;
-		
 		[Persistent("komentarz"), Size(1500)]
 		public string Komentarz
 		{
@@ -424,7 +436,7 @@
 	
 	
 	[Persistent("pozycje_uwz")]
-	public partial class UmowaWywozuNieczystosciPozycja : XPBaseObject
+	public partial class UmowaWywozuNieczystosciPozycja : ObiektUWN
 	{
 		DateTime data_wystawienia, termin_platnosci;
 
@@ -434,14 +446,6 @@
 		public UmowaWywozuNieczystosciPozycja() { }
 		public UmowaWywozuNieczystosciPozycja(Session session) : base(session) { }
 		
-		[Persistent("id"), Key(true)]
-		public int Id
-		{
-		    get { return fId; }
-		    set { SetPropertyValue(nameof(Id), ref fId, value); }
-		}
-		private int fId;	
-
 		/// <summary>The contract the invoice was issued for.</summary>
 		[Persistent("umowa_id"), Association("UWN-Pozycje")]
 		public UmowaWywozuNieczystosci Umowa
@@ -531,18 +535,10 @@
 	/// Umowa.
 	/// </summary>
 	[Persistent("dokumenty_uwn_aneksy")]
-	public class UWNAneks : XPBaseObject
+	public class UWNAneks : ObiektUWN
 	{
 		public UWNAneks() { }
 		public UWNAneks(Session session) : base(session) { }
-
-		[Persistent("id"), Key(true)]
-		public int Id
-		{
-		    get { return fId; }
-		    set { SetPropertyValue(nameof(Id), ref fId, value); }
-		}
-		private int fId;
 
 		/// <summary>The contract the annex changes.</summary>
 		[Persistent("umowa_id"), Association("UWN-Aneksy")]
@@ -628,7 +624,7 @@
 	/// default session.
 	/// </summary>
 	[Persistent("dokumenty_uwn_ustawienia")]
-	public class UmowaWywozuNieczystosciSeria : XPBaseObject
+	public class UmowaWywozuNieczystosciSeria : ObiektUWN
 	{
 		public override string ToString()
 		{
@@ -636,15 +632,6 @@
 			return Seria;
 		}
 		
-		
-		
-		[Persistent("id"), Key(true)]
-		public int Id
-		{
-		    get { return fId; }
-		    set { SetPropertyValue(nameof(Id), ref fId, value); }
-		}
-		private int fId;
 		
 		
 		[Persistent("seria"), Size(255)]
